Reading keyword or creative performance for a date range fails as soon as one row has no conversion count or average position. The save methods never write a conversion count, and creative rows get no position either, so data this class stored itself can make a whole report unreadable. A range read should return every matching row and leave a figure unset when the row or its table has none. Reads by a list of days must keep returning what they do today. All performance reads should share the same row handling so they cannot drift apart again.

The trouble starts with what the save side writes. The keyword statement supplies values for id, unit, plan, impression, click, cost and position, and nothing for a conversion count. The creative comment says outright that Position is left out of both the column list and the parameters, and conversion is not among the creative columns either. Whatever the tables hold in those columns for a freshly saved row is the column default, which is probably NULL unless the schema says otherwise.

The two range reads then demand exactly those figures. Both the keyword and the creative version run `int.Parse(sqlDataReader["Conversion"].ToString())` and `float.Parse(sqlDataReader["Position"].ToString())` on every row. A NULL comes back from the reader as `DBNull`, whose text is the empty string, and neither parse accepts that. The exception leaves the loop, the method rethrows it, and the rows already collected are lost along with the bad one.

Take a keyword row with Id 501, Impression 120, Click 8, Cost 15.5, Position 2.3 and a NULL Conversion. Today the range read gets as far as `int.Parse("")` and throws `FormatException`, so the caller receives no list at all, even if every other row in the range is complete. With the new code the same row comes back with Id 501, 120 impressions, 8 clicks, cost 15.5 and average position 2.3, and `Conversions` is simply never assigned.

A creative row is worse off, because neither figure is written for it. A row with Id 77, 40 impressions, 2 clicks and cost 3.2 currently fails on the conversion parse before position is even reached. Afterwards it is returned with its five base fields filled and both extra properties left alone. The date-list overload already gives that shape for the same row, so callers of either form should find it familiar.

I considered writing a literal zero when the value is absent. For a conversion count that is tolerable, but an average position of zero is a claim about ranking that nobody made. Not assigning the property leaves the decision to the model's own default, which is also what the date-list reads rely on. It has the further benefit of not depending on whether those properties are nullable, which I would otherwise have to check in the model.

I also considered having the save methods write a zero conversion count. That would change stored data, would do nothing for rows already in account databases, and would make a missing figure look like a measured one. The read is where an absent value is mishandled, so the read is where I want the fix. On the save side I only want comments stating that these columns are left at their defaults, since that is the fact the reads depend on.

Patching only the four offending parse expressions would stop the exception, but it would leave seven copies of one loop. The keyword, creative, account, plan and unit reads all build the same select with a different table name and map the same date, id, impressions, clicks and cost. The strict and lenient versions of that mapping sit in neighbouring overloads, which is how this kind of mismatch goes unnoticed. I therefore prefer one private `ReadPerf` that takes the account, the table, the date clause and whether the two extra figures are wanted.

That last argument matters. It would be simpler to map conversions and position for everyone, but the date-list overloads leave those properties unset today even when the row holds values. Filling them in would change what existing callers receive, possibly including code that sums them. So only the two range reads pass `true`, and the other five pass `false`.

A column can be absent in two ways: the row holds NULL, or the table has no such column. The creative table is the obvious candidate for the second, given that its save never mentions either figure, though I would have to check the schema to be sure. `FindColumn` walks the reader's field names once per query, ignoring case as SQLite does for column names, and returns -1 when there is no match. `HasValue` then treats -1 and NULL alike. The cost is that a misspelt optional column would go quiet instead of failing, which I accept for these two figures only.

The base fields stay strict. Id, Impression, Click and Cost are all written by the save side, so a NULL there means something is wrong with the data, and inventing a value would hide it. They keep going through `ToString` and `Parse` exactly as now, which also means the numeric conversion does not shift. Text in Conversion or Position that is present but not a number still throws, because that is corruption and not absence.

Exception behaviour needs a quick look because the catch blocks disappear from the read methods. Each of them only does `throw ex`, so the caller sees the same exception object with or without them; without them the stack trace keeps the line that actually failed. The date clause is still built before the account is touched, since it is evaluated as an argument before `ReadPerf` runs, so a bad date argument surfaces ahead of a bad account just as it does now.

The reader's lifetime also stays the same. The current code wraps a brace-less `while` in the `using`, and the shared version needs braces because the column lookup sits between opening the reader and looping over it. The reader is disposed when the loop ends and equally when a row fails to parse. No row order is imposed before or after, as the select text is the same apart from where the table name comes from.

Outside this class the effect should be small. The program holds this object through a static `IQihuPerfDal` field in its data access factory and hands it out as that interface, so the public signatures have to stay exactly as they are, and they do. Everything new is private. The header comment and the summaries on the two range reads need rewording too, because they currently describe per-method mapping and warn that every row must hold numbers in both columns.

For tests, I would save a keyword record, read its day back by range and check that the row arrives with its position and an unset conversion count, then do the same for a creative with both unset. A row with real values in both columns should come back with those values through the range read and without them through the date-list read. One more case should put a NULL in Click and expect the parse to throw, so the leniency cannot spread to the base fields unnoticed.

@@ -2,9 +2,11 @@
  * Keeps daily Qihu performance figures for keywords, creatives, units, plans and the account in a
  * SQLite database that SqlLiteHelper opens per account from SearchEngineType.Qihu and the account
  * id. Each save method turns every input record into a SqlPara, a "replace into" statement with
- * named SQLite parameters, and hands the whole list to ExecuteSqlTran in one call. Each read
- * method appends a date clause from one of the GetDateFilterText overloads to a select and maps
- * every row to a VALNOTRAPerformanceObject. Days are stored as Unix seconds from strftime('%s',
+ * named SQLite parameters, and hands the whole list to ExecuteSqlTran in one call. Each
+ * performance read passes its table and a date clause from one of the GetDateFilterText overloads
+ * to ReadPerf, which maps every row to a VALNOTRAPerformanceObject. Conversions and
+ * AveragePosition are mapped by the range reads only, and stay unset where a row holds no value
+ * for them. Days are stored as Unix seconds from strftime('%s',
  * 'yyyy-MM-dd') and read back as text through datetime(Date,'unixepoch'), so writes and filters
  * must format the day the same way. A download record table notes which days have been saved.
  */
@@ -52,6 +54,8 @@
                                                                     "Click,Cost,Position" +
                                                                     ") " +
                                 " values(strftime('%s','" + perf.date.ToString("yyyy-MM-dd") + "'),@Id ,@UnitId ,@PlanId ,@Impression,@Click,@Cost,@Position );";
+                    // Conversion is not among the written columns, so a saved row keeps that
+                    // column's default and the range read has to accept a row without a count.
                     // Parameters are matched by name, so the order they are added in need not
                     // follow the column list.
                     List<SQLiteParameter> inserts = new List<SQLiteParameter>();            
@@ -81,7 +85,8 @@
             try
             {
                 // Uses the same cast as SaveKeywordPerf. Creative rows carry no Position, so that
-                // column is left out of both the column list and the parameters.
+                // column is left out of both the column list and the parameters. Conversion is not
+                // written either, so the range read has to accept rows without both figures.
                 var perfargs = data as List<QihuCreativePerf>;
                 List<SqlPara> sql_list = new List<SqlPara>();
                 foreach (var perf in perfargs)
@@ -239,44 +244,12 @@
 
         /// <summary>
         /// Reads keyword rows whose stored day falls in the inclusive start–end range. Unlike the
-        /// date-list overload, it also maps Conversions and AveragePosition, so every selected row
-        /// must hold numeric text in Conversion and Position or the parse throws.
+        /// date-list overload, it also maps Conversions and AveragePosition. A row that holds no
+        /// value for one of them is still returned, with that property left unset.
         /// </summary>
         public List<VALNOTRAPerformanceObject> GetKeywordPerf(VALNOTRAAccountBase account, DateTime startDate, DateTime endDate)
         {
-            try
-            {
-                List<VALNOTRAPerformanceObject> perfs = new List<VALNOTRAPerformanceObject>();
-                // datetime(Date,'unixepoch') turns the stored seconds into 'yyyy-MM-dd HH:mm:ss'
-                // text under the alias DateNormal. The * still returns the raw columns read below.
-                string sql = "select datetime(Date,'unixepoch') AS DateNormal,*  from tblPerfKeyword where " + GetDateFilterText(startDate, endDate);
-                // The using statement wraps the brace-less while loop, so the reader is disposed
-                // when the loop ends or when a row fails to parse.
-                using (SQLiteDataReader sqlDataReader = SqlLiteHelper.ExecuteReader(sql, SearchEngineType.Qihu, account.AccountId))
-                while (sqlDataReader.Read())
-                {
-                    // Every column goes through ToString and Parse, so a NULL value becomes empty
-                    // text and makes the parse throw. Date comes from the DateNormal alias rather
-                    // than the raw seconds.
-                    VALNOTRAPerformanceObject perf = new VALNOTRAPerformanceObject()
-                    {
-                        Date = Convert.ToDateTime(sqlDataReader["DateNormal"].ToString()),
-                        Id = long.Parse(sqlDataReader["Id"].ToString()),
-                        Impressions = int.Parse(sqlDataReader["Impression"].ToString()),
-                        Clicks =    int.Parse(sqlDataReader["Click"].ToString()),
-                        Cost =  float.Parse(sqlDataReader["Cost"].ToString()),
-                        Conversions = int.Parse(sqlDataReader["Conversion"].ToString()),
-                        AveragePosition = float.Parse(sqlDataReader["Position"].ToString())
-                    };
-                    perfs.Add(perf);
-
-                }
-                return perfs;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            return ReadPerf(account, "tblPerfKeyword", GetDateFilterText(startDate, endDate), true);
         } 
 
         /// <summary>
@@ -286,13 +259,70 @@
         /// </summary>
         public List<VALNOTRAPerformanceObject> GetKeywordPerf(VALNOTRAAccountBase account, List<DateTime> dates)
         {
-            try
-            {
-                List<VALNOTRAPerformanceObject> perfs = new List<VALNOTRAPerformanceObject>();
-                string sql = "select datetime(Date,'unixepoch') AS DateNormal,*  from tblPerfKeyword where " + GetDateFilterText(dates);
-                using (SQLiteDataReader sqlDataReader = SqlLiteHelper.ExecuteReader(sql, SearchEngineType.Qihu, account.AccountId))
+            return ReadPerf(account, "tblPerfKeyword", GetDateFilterText(dates), false);
+        } 
+
+        /// <summary>
+        /// Creative counterpart of the keyword range read. SaveCreativePerf writes neither
+        /// Conversion nor Position, so both properties stay unset unless the row holds them.
+        /// </summary>
+        public List<VALNOTRAPerformanceObject> GetCreativePerf(VALNOTRAAccountBase account, DateTime startDate, DateTime endDate)
+        {
+            return ReadPerf(account, "tblPerfCreative", GetDateFilterText(startDate, endDate), true);
+        }
+
+        /// <summary>
+        /// Creative read for the listed days, mapping only date, id, impressions, clicks and cost.
+        /// </summary>
+        public List<VALNOTRAPerformanceObject> GetCreativePerf(VALNOTRAAccountBase account, List<DateTime> dates)
+        {
+            return ReadPerf(account, "tblPerfCreative", GetDateFilterText(dates), false);
+        } 
+
+
+        /// <summary>
+        /// Account rows for the listed days; Id is the value SaveAccountPerf took from perf.Id.
+        /// </summary>
+        public List<VALNOTRAPerformanceObject> GetAccountPerf(VALNOTRAAccountBase account, List<DateTime> dates)
+        {
+            return ReadPerf(account, "tblPerfAccount", GetDateFilterText(dates), false);
+        }
+
+        /// <summary>
+        /// Plan rows for the listed days; Id is the campaign id that SavePlanPerf stored.
+        /// </summary>
+        public List<VALNOTRAPerformanceObject> GetPlanPerf(VALNOTRAAccountBase account, List<DateTime> dates)
+        {
+            return ReadPerf(account, "tblPerfPlan", GetDateFilterText(dates), false);
+        }
+
+        /// <summary>
+        /// Unit rows for the listed days; the stored PlanId column is not mapped.
+        /// </summary>
+        public List<VALNOTRAPerformanceObject> GetUnitPerf(VALNOTRAAccountBase account, List<DateTime> dates)
+        {
+            return ReadPerf(account, "tblPerfUnit", GetDateFilterText(dates), false);
+        }
+
+        /// <summary>
+        /// Shared by every performance read. Conversions and AveragePosition are mapped only when
+        /// withConversionAndPosition is true, and even then stay unset for a row without a value.
+        /// </summary>
+        private static List<VALNOTRAPerformanceObject> ReadPerf(VALNOTRAAccountBase account, string tableName, string dateFilter, bool withConversionAndPosition)
+        {
+            List<VALNOTRAPerformanceObject> perfs = new List<VALNOTRAPerformanceObject>();
+            // datetime(Date,'unixepoch') turns the stored seconds into 'yyyy-MM-dd HH:mm:ss'
+            // text under the alias DateNormal. The * still returns the raw columns read below.
+            string sql = "select datetime(Date,'unixepoch') AS DateNormal,*  from " + tableName + " where " + dateFilter;
+            using (SQLiteDataReader sqlDataReader = SqlLiteHelper.ExecuteReader(sql, SearchEngineType.Qihu, account.AccountId))
+            {
+                int conversionColumn = withConversionAndPosition ? FindColumn(sqlDataReader, "Conversion") : -1;
+                int positionColumn = withConversionAndPosition ? FindColumn(sqlDataReader, "Position") : -1;
                 while (sqlDataReader.Read())
                 {
+                    // These columns are written by every save method, so a NULL here is bad data:
+                    // it becomes empty text and makes the parse throw. Date comes from the
+                    // DateNormal alias rather than the raw seconds.
                     VALNOTRAPerformanceObject perf = new VALNOTRAPerformanceObject()
                     {
                         Date = Convert.ToDateTime(sqlDataReader["DateNormal"].ToString()),
@@ -301,172 +331,42 @@
                         Clicks = int.Parse(sqlDataReader["Click"].ToString()),
                         Cost = float.Parse(sqlDataReader["Cost"].ToString())
                     };
+                    if (HasValue(sqlDataReader, conversionColumn))
+                    {
+                        perf.Conversions = int.Parse(sqlDataReader[conversionColumn].ToString());
+                    }
+                    if (HasValue(sqlDataReader, positionColumn))
+                    {
+                        perf.AveragePosition = float.Parse(sqlDataReader[positionColumn].ToString());
+                    }
                     perfs.Add(perf);
-
-                }
-                return perfs;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-        } 
-
-        /// <summary>
-        /// Creative counterpart of the keyword range read. It also parses Conversion and Position,
-        /// so each selected row must hold numbers in both.
-        /// </summary>
-        public List<VALNOTRAPerformanceObject> GetCreativePerf(VALNOTRAAccountBase account, DateTime startDate, DateTime endDate)
-        {
-            try
-            {
-                List<VALNOTRAPerformanceObject> perfs = new List<VALNOTRAPerformanceObject>();
-                string sql = "select datetime(Date,'unixepoch') AS DateNormal,*  from tblPerfCreative where " + GetDateFilterText(startDate, endDate);
-                using (SQLiteDataReader sqlDataReader = SqlLiteHelper.ExecuteReader(sql, SearchEngineType.Qihu, account.AccountId))
-                while (sqlDataReader.Read())
-                {
-                    VALNOTRAPerformanceObject perf = new VALNOTRAPerformanceObject()
-                    {
-                        Date = Convert.ToDateTime(sqlDataReader["DateNormal"].ToString()),
-                        Id = long.Parse(sqlDataReader["Id"].ToString()),
-                        Impressions = int.Parse(sqlDataReader["Impression"].ToString()),
-                        Clicks = int.Parse(sqlDataReader["Click"].ToString()),
-                        Cost = float.Parse(sqlDataReader["Cost"].ToString()),
-                        Conversions = int.Parse(sqlDataReader["Conversion"].ToString()),
-                        AveragePosition = float.Parse(sqlDataReader["Position"].ToString())
-                    };
-                    perfs.Add(perf);
-
-                }
-                return perfs;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-        }
-
-        /// <summary>
-        /// Creative read for the listed days, mapping only date, id, impressions, clicks and cost.
-        /// </summary>
-        public List<VALNOTRAPerformanceObject> GetCreativePerf(VALNOTRAAccountBase account, List<DateTime> dates)
-        {
-            try
-            {
-                List<VALNOTRAPerformanceObject> perfs = new List<VALNOTRAPerformanceObject>();
-                string sql = "select datetime(Date,'unixepoch') AS DateNormal,*  from tblPerfCreative where " + GetDateFilterText(dates);
-                using (SQLiteDataReader sqlDataReader = SqlLiteHelper.ExecuteReader(sql, SearchEngineType.Qihu, account.AccountId))
-                while (sqlDataReader.Read())
-                {
-                    VALNOTRAPerformanceObject perf = new VALNOTRAPerformanceObject()
-                    {
-                        Date = Convert.ToDateTime(sqlDataReader["DateNormal"].ToString()),
-                        Id = long.Parse(sqlDataReader["Id"].ToString()),
-                        Impressions = int.Parse(sqlDataReader["Impression"].ToString()),
-                        Clicks = int.Parse(sqlDataReader["Click"].ToString()),
-                        Cost = float.Parse(sqlDataReader["Cost"].ToString())
-                    };
-                    perfs.Add(perf);
-
-                }
-                return perfs;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-        } 
-
-
-        /// <summary>
-        /// Account rows for the listed days; Id is the value SaveAccountPerf took from perf.Id.
-        /// </summary>
-        public List<VALNOTRAPerformanceObject> GetAccountPerf(VALNOTRAAccountBase account, List<DateTime> dates)
-        {
-            try
-            {
-                List<VALNOTRAPerformanceObject> perfs = new List<VALNOTRAPerformanceObject>();
-                string sql = "select datetime(Date,'unixepoch') AS DateNormal,*  from tblPerfAccount where " + GetDateFilterText(dates);
-                using (SQLiteDataReader sqlDataReader = SqlLiteHelper.ExecuteReader(sql, SearchEngineType.Qihu, account.AccountId))
-                while (sqlDataReader.Read())
-                {
-                    VALNOTRAPerformanceObject perf = new VALNOTRAPerformanceObject()
-                    {
-                        Date = Convert.ToDateTime(sqlDataReader["DateNormal"].ToString()),
-                        Id = long.Parse(sqlDataReader["Id"].ToString()),
-                        Impressions = int.Parse(sqlDataReader["Impression"].ToString()),
-                        Clicks = int.Parse(sqlDataReader["Click"].ToString()),
-                        Cost = float.Parse(sqlDataReader["Cost"].ToString())
-                    };
-                    perfs.Add(perf);
-                }
-                return perfs;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-        }
-
-        /// <summary>
-        /// Plan rows for the listed days; Id is the campaign id that SavePlanPerf stored.
-        /// </summary>
-        public List<VALNOTRAPerformanceObject> GetPlanPerf(VALNOTRAAccountBase account, List<DateTime> dates)
-        {
-            try
-            { 
-                List<VALNOTRAPerformanceObject> perfs = new List<VALNOTRAPerformanceObject>();
-                string sql = "select datetime(Date,'unixepoch') AS DateNormal,*  from tblPerfPlan where " + GetDateFilterText(dates);
-                using (SQLiteDataReader sqlDataReader = SqlLiteHelper.ExecuteReader(sql, SearchEngineType.Qihu, account.AccountId))
-                while (sqlDataReader.Read())
-                {
-                    VALNOTRAPerformanceObject perf = new VALNOTRAPerformanceObject()
-                    {
-                        Date = Convert.ToDateTime(sqlDataReader["DateNormal"].ToString()),
-                        Id = long.Parse(sqlDataReader["Id"].ToString()),
-                        Impressions = int.Parse(sqlDataReader["Impression"].ToString()),
-                        Clicks = int.Parse(sqlDataReader["Click"].ToString()),
-                        Cost = float.Parse(sqlDataReader["Cost"].ToString())
-                    };
-                    perfs.Add(perf);
-                }
-                return perfs;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-        }
-
-        /// <summary>
-        /// Unit rows for the listed days; the stored PlanId column is not mapped.
-        /// </summary>
-        public List<VALNOTRAPerformanceObject> GetUnitPerf(VALNOTRAAccountBase account, List<DateTime> dates)
-        {
-            try
-            {
-                List<VALNOTRAPerformanceObject> perfs = new List<VALNOTRAPerformanceObject>();
-                string sql = "select datetime(Date,'unixepoch') AS DateNormal,*  from tblPerfUnit where " + GetDateFilterText(dates);
-                using (SQLiteDataReader sqlDataReader = SqlLiteHelper.ExecuteReader(sql, SearchEngineType.Qihu, account.AccountId))
-                while (sqlDataReader.Read())
-                {
-                    VALNOTRAPerformanceObject perf = new VALNOTRAPerformanceObject()
-                    {
-                        Date = Convert.ToDateTime(sqlDataReader["DateNormal"].ToString()),
-                        Id = long.Parse(sqlDataReader["Id"].ToString()),
-                        Impressions = int.Parse(sqlDataReader["Impression"].ToString()),
-                        Clicks = int.Parse(sqlDataReader["Click"].ToString()),
-                        Cost = float.Parse(sqlDataReader["Cost"].ToString())
-                    };
-                    perfs.Add(perf);
-
-                }
-                return perfs;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+                }
+            }
+            return perfs;
+        }
+
+        /// <summary>
+        /// Position of the named column in the result, ignoring case, or -1 when the table has no
+        /// such column.
+        /// </summary>
+        private static int FindColumn(SQLiteDataReader sqlDataReader, string columnName)
+        {
+            for (int i = 0; i < sqlDataReader.FieldCount; i++)
+            {
+                if (string.Equals(sqlDataReader.GetName(i), columnName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// False when FindColumn found no column or when the current row holds NULL in it.
+        /// </summary>
+        private static bool HasValue(SQLiteDataReader sqlDataReader, int column)
+        {
+            return column >= 0 && !sqlDataReader.IsDBNull(column);
         }
 
 
